Query plugins in the day-trade module pick up a new trading service whenever the service is switched, but nothing lets them act on it. A subclass is not told that the service under it has changed, so rows already fetched from the previous one can stay on screen. Nor can a plugin that is finished with, or put aside for a while, stop following switches: it keeps reacting until it is garbage collected. Let subclasses respond to an actual change of service, knowing both the old and the new one, and let following be stopped, resumed and checked. Existing plugins should behave as they do now.

The plugin's updating of its trading service is entirely private today. The constructor calls SubscribeServiceSwitch and then UpdateDayTradeService, which copies DayTradeHelper.Instance into the DayTradeService property. From then on the handler repeats that copy each time DayTradeHelper.ServiceSwitch is raised. The property is therefore right after a switch, but that is all that happens: no method that a subclass could override is called on that path.

That matters because this class is a base. The deal, entrust, income summary and quota distribution view models all derive from it, and they probably hold results fetched through the service. Take a plugin built while the instance is service A, with the switch then raised when the instance is service B. Under the present lines DayTradeService goes from A to B and the handler returns. Anything the subclass loaded from A is untouched unless it finds its own way to watch the property.

The second gap is at the other end of the plugin's life. The handler unsubscribes only when it is raised and finds its weak target gone. If twenty plugins are created and dropped and no switch ever follows, twenty handlers remain on the static event. And a plugin that is closed but not yet collected still has a live target, so it goes on being updated. The weak reference protects memory well enough, but it gives nobody a way to say that a plugin is done.

Both gaps concern the same thing, which is who controls the following of switches, so I treat them together. The plugin needs to keep hold of its own subscription, and the switch path needs a step of its own that can tell a subclass what changed. At present SubscribeServiceSwitch returns nothing and the delegate lives only in the closure and on the event, so the instance has nothing with which to unsubscribe.

I make SubscribeServiceSwitch return the handler and store it in a field, serviceSwitchHandler. A null field means that the plugin is not following, and IsFollowingServiceSwitch reports exactly that, so there is no separate flag to drift out of step. Storing the delegate on the plugin does not defeat the weak reference: the plugin refers strongly to the handler, but the handler still refers to the plugin only through weak.Target.

For the notification I add a protected virtual method, OnDayTradeServiceSwitched, which receives the previous and the current service and does nothing by default. The layout methods already follow this pattern of virtual placeholders, so it fits how the class is extended. A public event would be the other choice, but the interested party is the subclass itself, and an event would bring subscription lifetimes back into a class that is trying to get them under control.

The constructor must not call that method. A virtual call from a base constructor would run an override before the derived constructor body has set anything up. So UpdateDayTradeService stays as the plain copy used at construction, and a new SwitchDayTradeService wraps it for real switches: remember the old service, copy the new one, compare, notify. With A then B, an override is called once with A and B, and DayTradeService already reads B at that moment.

The comparison is by reference. If the event is raised while the instance is still A, the property is written again just as it is today, but the override is not called, because there is nothing to reload. I keep the write unconditional so that whatever the setter does for an equal value stays as it is. If either side is null, for instance when no service existed before, the method receives that null as it stands, and an override has to allow for it.

StopFollowingServiceSwitch removes the stored handler and clears the field, leaving DayTradeService at the last service read. I prefer that to clearing the property, since a view that is on its way out may still be reading it. FollowServiceSwitch subscribes afresh and then goes through SwitchDayTradeService, so a switch missed in between is caught up at once. Stopped on A and resumed after a move to B, the plugin gets B and one call with A and B. If the service went to B and back to A meanwhile, no call is made. Either method called twice in a row does nothing the second time.

One case needs care inside the handler. Raising a multicast delegate works on a fixed invocation list, so a handler removed during a raise can still be reached by that same raise. If one subscriber stops a plugin while a switch is being delivered, the plugin would be moved to the new service after being told to stop. The handler therefore acts only when target.serviceSwitchHandler is still that very handler. The same check keeps a stale handler silent if the plugin stops and resumes during one raise, since each subscription has its own closure and the two delegates do not compare equal.

The constructor keeps its order: subscribe, then read. A raise that arrived from another thread before the field is assigned would be ignored by the new check, but the first read comes after the assignment and picks up the current instance anyway. I add no locking. The present code has none, and switches are probably raised on the interface thread, though that still has to be checked before anyone calls stop or follow from elsewhere.

I considered making the class disposable instead of adding named methods. Disposal says that an object is finished for good, while a plugin that is merely put aside should be able to come back. It could also clash with whatever the base class or a subclass already does about cleanup. I leave IDayTradeQueryPlugin as it is too, because extending it would oblige every other implementer to follow.

For existing subclasses nothing needs to change. They start following at construction, are updated on every raise, and inherit an empty override point. The self-removal for collected plugins also stays, because a host that never calls the stop method still relies on it; its comment just has to say that this now concerns plugins collected while still following. The header description needs the same care, since being alive is no longer the only condition for a re-read.

Tests should pin down the A to B case with a subclass that records its calls: none during construction, one with both services on the switch, and none when the event is raised with the instance unchanged. Further cases should stop a plugin, switch, and find A still in place, then resume and find B with a single call. The last one worth having stops a plugin from an earlier subscriber during the raise and checks that it keeps its old service.

@@ -2,9 +2,10 @@
  * Defines the query plugin used by the day-trade module: on construction it calls
  * UpdateGroup(134), subscribes to DayTradeHelper.ServiceSwitch and reads DayTradeHelper.Instance
  * into DayTradeService. Each time ServiceSwitch is raised, DayTradeService is re-read from
- * DayTradeHelper.Instance for as long as the plugin is still alive. PluginType and PluginId have
+ * DayTradeHelper.Instance for as long as the plugin is alive and following switches, which
+ * StopFollowingServiceSwitch ends and FollowServiceSwitch resumes. PluginType and PluginId have
  * private setters, so SetPluginInfo is the only way outside code can change them. The layout
- * methods are virtual placeholders that subclasses may override.
+ * methods and OnDayTradeServiceSwitched are virtual placeholders that subclasses may override.
  */
 namespace Bribebex.PTrade.DayTrade.Models
 {
@@ -13,12 +14,16 @@
 
     public class DayTradeQueryPlugin : QueryPlugin, IDayTradeQueryPlugin
     {
+        // The delegate registered with DayTradeHelper.ServiceSwitch for this plugin, or null while
+        // the plugin is not following switches.
+        private Action serviceSwitchHandler;
+
         public DayTradeQueryPlugin()
         {
             this.UpdateGroup(134);
             // Subscribe before the first read so a switch raised after construction is picked up;
             // the handler holds the plugin weakly and removes itself once the plugin is collected.
-            DayTradeQueryPlugin.SubscribeServiceSwitch(this);
+            this.serviceSwitchHandler = DayTradeQueryPlugin.SubscribeServiceSwitch(this);
             // Sets DayTradeService at construction, so it has a value before any switch is raised.
             this.UpdateDayTradeService();
         }
@@ -43,6 +48,14 @@
             {
                 // Always true for this plugin.
                 return true;
+            }
+        }
+
+        public bool IsFollowingServiceSwitch
+        {
+            get
+            {
+                return this.serviceSwitchHandler != null;
             }
         }
 
@@ -75,7 +88,20 @@
             this.DayTradeService = DayTradeHelper.Instance;
         }
 
-        private static void SubscribeServiceSwitch(DayTradeQueryPlugin plugin)
+        private void SwitchDayTradeService()
+        {
+            // Kept apart from UpdateDayTradeService so that the constructor never calls the
+            // virtual method.
+            DayTradeService oldService = this.DayTradeService;
+            this.UpdateDayTradeService();
+            DayTradeService newService = this.DayTradeService;
+            if (!object.ReferenceEquals(oldService, newService))
+            {
+                this.OnDayTradeServiceSwitched(oldService, newService);
+            }
+        }
+
+        private static Action SubscribeServiceSwitch(DayTradeQueryPlugin plugin)
         {
             // A WeakReference is used because ServiceSwitch is static and would otherwise keep
             // every plugin reachable for the life of the process.
@@ -86,19 +112,21 @@
             handler = () =>
             {
                 DayTradeQueryPlugin target = weak.Target as DayTradeQueryPlugin;
-                if (target != null)
+                if (target == null)
                 {
-                    target.UpdateDayTradeService();
+                    // Reached when the plugin was collected while still following; the handler
+                    // is then removed on the first raise afterwards.
+                    DayTradeHelper.ServiceSwitch -= handler;
                 }
-                else
+                else if (target.serviceSwitchHandler == handler)
                 {
-                    // The handler is removed only on the first raise after the plugin is
-                    // collected; until then it stays subscribed even though it does nothing
-                    // useful.
-                    DayTradeHelper.ServiceSwitch -= handler;
+                    // A raise in progress still reaches a handler removed during it, so a
+                    // handler the plugin no longer holds is ignored.
+                    target.SwitchDayTradeService();
                 }
             };
             DayTradeHelper.ServiceSwitch += handler;
+            return handler;
         }
 
         /// <summary>
@@ -108,6 +136,30 @@
         {
             this.PluginType = pluginType;
             this.PluginId = pluginId;
+        }
+
+        /// <summary>
+        /// Stops re-reading DayTradeService on a switch; the last service read is kept.
+        /// </summary>
+        public void StopFollowingServiceSwitch()
+        {
+            if (this.IsFollowingServiceSwitch)
+            {
+                DayTradeHelper.ServiceSwitch -= this.serviceSwitchHandler;
+                this.serviceSwitchHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Resumes following switches and catches up with one missed in the meantime.
+        /// </summary>
+        public void FollowServiceSwitch()
+        {
+            if (!this.IsFollowingServiceSwitch)
+            {
+                this.serviceSwitchHandler = DayTradeQueryPlugin.SubscribeServiceSwitch(this);
+                this.SwitchDayTradeService();
+            }
         }
 
         public virtual LayoutInfo GetLayoutInfo()
@@ -123,5 +175,14 @@
         public virtual void RestoreLayout(LayoutInfo layoutInfo)
         {
         }
+
+        /// <summary>
+        /// Called after a switch has put a different service into DayTradeService, but not for the
+        /// first read at construction. Either argument may be null. Does nothing by default.
+        /// </summary>
+        protected virtual void OnDayTradeServiceSwitched(
+            DayTradeService oldService, DayTradeService newService)
+        {
+        }
     }
 }
